In the legal and professional grid and the other-costs grid of the property detail screen, Return opens the focused row, like a double-click. The Delete key does nothing. To remove an entry, the user has to leave the keyboard and click the Delete button beside the grid. Pressing Delete on a focused row should delete it the same way the button does: same prompt, then the grid reloads with the current period choice. When a grid is empty, the key should do nothing, just as the button is disabled.

Today each grid reacts to the keyboard through a KeyUp handler, gridControlLP_KeyUp and gridControlOC_KeyUp. Each one checks only for Keys.Return and opens the focused row in the dialog. Any other key falls through. Deleting happens only in case "1049" of EventHandlerButtonLP and EventHandlerButtonOC. That case calls EntityDataDeleteGridRow with the grid, the key column and a resource text, then reloads the grid with the current checkbox choice. Keyboard users can already open and edit rows but cannot remove them, which is the gap I want to close.

The delete logic now lives inline in the button switch. I could make the key handlers build a fake click and call EventHandlerButtonLP with simpleButtonLPDel as sender, since that handler dispatches on Tag. That ties the keyboard path to the button Tag values and to the "what tag???" exception. A clearer route is to move each delete-and-reload pair into its own private method, DeleteProfLegal and DeleteOtherCost. Case "1049" and the Delete key branch then both call it. The button path keeps the same order of steps: EntityDataDeleteGridRow first, then EntityDataLoadLegalProf(checkEditLP.Checked) or EntityDataLoadOtherCost(checkEditOC.Checked).

The main edge case is an empty grid. The loaders set simpleButtonLPDel.Enabled and simpleButtonOCDel.Enabled to dt.Rows.Count != 0, so the button cannot be pressed with no rows. The key has no such protection. In an empty grid it would reach GetEntityColumnValue with no focused row, and EntityDataDeleteGridRow probably does not expect that. So each new method returns early when its Delete button is disabled. This keeps one rule, owned by the loaders, for when deleting is allowed.

For the button path that guard changes nothing. A disabled SimpleButton does not raise Click, so case "1049" only runs while the button is enabled and the check always passes there.

The confirmation stays as it is. The file's own comment on GRID_EXPENSE_COST says the resource text doubles as the delete prompt. Since the key goes through the same EntityDataDeleteGridRow call with the same text, an accidental press still has to be confirmed. I keep "LegalNProf" as the resource key for the legal grid and GRID_EXPENSE_COST for the other-cost grid, exactly as the switch cases pass them now.

The new branch sits as an else-if after the Return check in each KeyUp handler, so Return keeps its current behaviour and no TestForValidClick check is added. I stay with KeyUp, which the file already wires at load, rather than adding a KeyDown subscription. That means nothing has to change in UCEntityPropertyProLegalOtherCost_Load. The grids are probably read-only after FillGridWithData, so Delete should not also be eaten by an in-cell editor. That still needs a quick check in the running screen.

Here is an example. The legal grid shows three rows for the tax year, and the user focuses the second and presses Delete. Today the KeyUp handler sees KeyCode Delete, the Return test fails, and nothing happens. With the change, DeleteProfLegal finds simpleButtonLPDel enabled, since the count is 3. It calls EntityDataDeleteGridRow with "LegalNProfId", and after confirmation reloads with checkEditLP.Checked. The grid shows two rows and the buttons stay enabled because 2 is not 0.

Second example: the other-cost grid is empty for the current tax year. Today pressing Delete does nothing. After the change it still does nothing, because simpleButtonOCDel.Enabled was set false when dt.Rows.Count was 0 and DeleteOtherCost returns at once. No prompt appears and no reload runs.

The header comment describes how each grid is driven: Add, Edit and Delete buttons, double-click and Return. I extend that sentence to mention the Delete key so it stays accurate. The comment "Reloads so the deleted row disappears" moves into the new methods along with the call it describes. The KeyUp comments about Return remain true as they stand.

A test should cover three things. Delete on a focused row in each grid calls the delete with the right key column (LegalNProfId or PExpenseId) and then reloads with the current checkbox state. Delete in an empty grid neither prompts nor deletes. Return and the three buttons behave exactly as before.

@@ -3,7 +3,9 @@
  * other costs from PropertyExpense rows of type id "2". EntityDataLoad stores the property key,
  * restores the two session checkbox choices and fills both grids. Each grid has Add, Edit and
  * Delete buttons, double-click and Return, which open a modal dialog or delete a row and then
- * reload that grid. Each checkbox switches its grid between all periods and the current tax year
+ * reload that grid. The Delete key in either grid deletes the focused row the same way as that
+ * grid's Delete button, and does nothing while the button is disabled. Each checkbox switches
+ * its grid between all periods and the current tax year
  * and saves the choice in the session. Save and delete for the control itself only report success.
  */
 using System;
@@ -594,9 +596,7 @@
 					ShowFormOtherCost (GetEntityColumnValue (this.gridControlOC, "PExpenseId"));
 					break;
 				case "1049":
-					EntityDataDeleteGridRow (this.gridControlOC, "PExpenseId", PTMGUIDecorator.Instance.GetResourceDef(GRID_EXPENSE_COST).resourceText);
-					// Reloads so the deleted row disappears, using the current period choice.
-					EntityDataLoadOtherCost (checkEditOC.Checked);
+					DeleteOtherCost ();
 					break;
 				default :
 					throw new Exception ("What tag??? Did you changed a tag in the layout without looking here?");
@@ -619,9 +619,7 @@
 					ShowFormProfLegal (GetEntityColumnValue (this.gridControlLP, "LegalNProfId"));
 					break;
 				case "1049":
-					EntityDataDeleteGridRow (this.gridControlLP, "LegalNProfId", PTMGUIDecorator.Instance.GetResourceDef("LegalNProf").resourceText);
-					// Reloads so the deleted row disappears, using the current period choice.
-					this.EntityDataLoadLegalProf (checkEditLP.Checked);
+					DeleteProfLegal ();
 					break;
 				default :
 					throw new Exception ("What tag??? Did you changed a tag in the layout without looking here?");
@@ -665,6 +663,29 @@
 			this.EntityDataLoadOtherCost (checkEditOC.Checked);
 		}
 
+		/// <summary>
+		/// Deletes the focused legal and professional row through EntityDataDeleteGridRow, with its
+		/// prompt, then reloads the grid. Used by the Delete button and the Delete key. Nothing
+		/// happens while the Delete button is disabled, which is the case while the grid is empty.
+		/// </summary>
+		private void DeleteProfLegal()
+		{
+			if (!this.simpleButtonLPDel.Enabled)	return;
+			EntityDataDeleteGridRow (this.gridControlLP, "LegalNProfId", PTMGUIDecorator.Instance.GetResourceDef("LegalNProf").resourceText);
+			// Reloads so the deleted row disappears, using the current period choice.
+			this.EntityDataLoadLegalProf (checkEditLP.Checked);
+		}
+		/// <summary>
+		/// Does the same as DeleteProfLegal for the other-cost grid and its key column PExpenseId.
+		/// </summary>
+		private void DeleteOtherCost()
+		{
+			if (!this.simpleButtonOCDel.Enabled)	return;
+			EntityDataDeleteGridRow (this.gridControlOC, "PExpenseId", PTMGUIDecorator.Instance.GetResourceDef(GRID_EXPENSE_COST).resourceText);
+			// Reloads so the deleted row disappears, using the current period choice.
+			EntityDataLoadOtherCost (checkEditOC.Checked);
+		}
+
 		private void checkEditLP_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Reloads first, then stores the choice for the rest of the session.
@@ -710,6 +731,11 @@
 				// GetEntityColumnValue returns.
 				ShowFormProfLegal (GetEntityColumnValue (this.gridControlLP, "LegalNProfId"));
 			}
+			// Delete removes the focused row, like the Delete button, with the same prompt.
+			else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				DeleteProfLegal ();
+			}
 		}
 		private void gridControlOC_KeyUp (object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -719,6 +745,11 @@
 				// in the dialog.
 				ShowFormOtherCost (GetEntityColumnValue (this.gridControlOC, "PExpenseId"));
 			}
+			// Delete removes the focused row, like the Delete button, with the same prompt.
+			else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				DeleteOtherCost ();
+			}
 		}
 	}
 }
